The two routines that turn a decoded sound block into an in-memory WAV, one per playback slot, are full copies of each other. The slot 2 version even carries a comment saying both must always change together, or the slots would describe the audio differently. Any fix to the header, such as a different format field, must be made twice and kept in step by hand. I want both slots to get their WAV from a single header builder, so they cannot drift apart. The bytes produced for either slot, and how callers fill the slots, must stay exactly as they are today.

Today WriteDataToStream1 and WriteDataToStream2 each build the same 44-byte PCM WAV header and then append the converted audio. Each builds its own four sbyte tag arrays for RIFF, WAVE, "fmt " and data, and its own scratch BYTE4 array. Each spells out the little-endian loops for the RIFF size, channels, sample rate, average byte rate, block align, bits per sample and data length. The only real difference between them is the target field: one assigns and fills MemStream1, the other MemStream2. The slot 1 copy also carries explanatory comments.

The slot 2 summary says so outright: it writes the same layout as the slot 1 writer, and the two must change together. That is the weakness. Nothing enforces the sameness except care. A change to the fmt body, such as a different bit depth source or an extra field, made in one writer and forgotten in the other would give two slots whose headers disagree. OpenPlayer hands whichever stream matches the slot straight to a DirectSound Buffer, so a bad header would only show up when playback crosses from one slot to the other.

My plan is to keep one header builder and have both slot writers delegate to it. The slot 1 body is the better-commented copy, so it becomes the builder. I turn it into a method that creates a local MemoryStream, writes everything into that local instead of into MemStream1, rewinds it and returns it. WriteDataToStream1 and WriteDataToStream2 shrink to one assignment each: MemStream1 or MemStream2 takes the returned stream. The slot 2 copy goes away entirely.

The playback code calls both writers by name with a byte array of samples. So the names and signatures have to stay. Those calls keep compiling and keep filling the same fields. The wrappers no longer touch pointers, so they do not need the unsafe modifier. The builder keeps it, because it still reads newpwfxDst. Calling an unsafe method whose signature has no pointer types is fine from a safe method, so the wrappers compile as ordinary methods.

I considered an alternative the code itself suggests. I could pass the target MemoryStream into a shared writer. But the writers do not receive a stream. They create it, with a capacity of audio length plus FILE_HEADER_SIZE. A parameter would force every caller, or both wrappers, to repeat that capacity sum. Returning the stream keeps the size rule in one place. It also means the field is assigned only once the stream is complete and rewound.

I also considered collapsing the seven little-endian loops into a small write-an-integer helper. That would make the builder shorter. But the loops are not what is duplicated across slots. Removing the second copy already leaves exactly one set of them. Reshaping them as well would touch every field write for no gain in safety, so I leave their text as it stands.

The assignment moment does change a little. Before, MemStream1 was reassigned to the new, empty MemoryStream at the start of the writer and then filled field by field. Now MemStream1 keeps its previous stream until the builder returns. Only then is it swapped for the finished one. In normal operation nothing can observe the difference, because the whole build happens in one call. The only case where it could matter is an exception partway through. With an expandable MemoryStream and a fixed set of writes, that is hard to reach. If it did happen, the slot would now keep its old, complete WAV instead of a half-written one, which is the safer outcome.

A worked example makes the equivalence concrete. Take 88200 bytes of converted audio. Today either writer writes a RIFF size of 88200 + FMT_DATA_SIZE = 88236, which is 0x158AC, as AC 58 01 00. Then comes WAVE, "fmt ", the 16-byte fmt length, format tag 01 00, the newpwfxDst fields, the data tag, a data length of 88200 as 88 58 01 00, and the audio. The stream is 88244 bytes long at position 0. With the shared builder, both MemStream1 and MemStream2 receive that same sequence, byte for byte.

Empty audio is the edge case. With a zero-length array, both old writers produce a 44-byte stream: RIFF size 36, or 24 00 00 00, and data length 0. The builder produces the same 44 bytes for either slot. Nothing in the header code divides by or branches on the length, so there is no new failure mode at zero.

The format fields still come from newpwfxDst at the moment the builder runs. The speed buttons reopen the codec before OpenPlayer decompresses into slot 1. So a header built after a speed change still reflects the new rate, exactly as before. Each slot reads the pointer when its own stream is built, so nothing is cached between the two slots.

The comments need care. The slot 1 summary said it builds the header "in a new MemStream1". That is no longer literally true of the builder, so I reword it to say it builds a new memory stream, rewound to its start, with format fields taken from newpwfxDst. The two wrappers each get a short summary. The old "must change together" warning becomes a statement that both slots come from the same builder. The in-body comments about capacity, the Array cast, little-endian order and rewinding stay true as written.

Callers see no change. OpenPlayer still reads MemStream1 for slot 1 and MemStream2 for slot 2. Each still holds a full WAV positioned at the RIFF tag. The exported names are untouched, and the bytes are identical. The only behavioural shift is the assignment timing described above.

A test should pin the equivalence directly. Set up the format and call WriteDataToStream1 and WriteDataToStream2 with the same sample array. Then check that MemStream1 and MemStream2 have equal lengths, equal bytes and position 0. It should also check a known header: for 88200 bytes, length 88244, "RIFF" at offset 0, AC 58 01 00 at offset 4, "data" at offset 36 and 88 58 01 00 at offset 40. Running the same assertions with an empty array, expecting a 44-byte stream, covers the lower edge.

Beyond the wrappers and the builder, nothing else in the player needs to move. The field comments on MemStream1 and MemStream2 and the FILE_HEADER_SIZE and FMT_DATA_SIZE constants already describe the layout correctly. The header documentation of newpwfxDst still holds because the builder reads the same fields.

@@ -570,10 +570,28 @@
         }
 
         /// <summary>
-        /// Builds a 44-byte PCM WAV header followed by the converted audio in a new MemStream1,
-        /// which OpenPlayer reads for slot 1.
-        /// </summary>
-        unsafe private void WriteDataToStream1(byte[] ConvertedDatax)
+        /// Fills slot 1: MemStream1 becomes a new in-memory WAV of the converted audio, which
+        /// OpenPlayer reads for slot 1.
+        /// </summary>
+        private void WriteDataToStream1(byte[] ConvertedDatax)
+        {
+            MemStream1 = BuildWaveStream(ConvertedDatax);
+        }
+
+        /// <summary>
+        /// Fills slot 2 the same way WriteDataToStream1 fills slot 1. Both slots come from
+        /// BuildWaveStream, so their headers always describe the audio alike.
+        /// </summary>
+        private void WriteDataToStream2(byte[] ConvertedDatax)
+        {
+            MemStream2 = BuildWaveStream(ConvertedDatax);
+        }
+
+        /// <summary>
+        /// Builds a 44-byte PCM WAV header followed by the converted audio in a new memory stream,
+        /// rewound to its start. The format fields come from newpwfxDst.
+        /// </summary>
+        unsafe private MemoryStream BuildWaveStream(byte[] ConvertedDatax)
         {
             sbyte[] dataPtr = new sbyte[4];
             dataPtr.Initialize();
@@ -596,10 +614,10 @@
             BYTE4.Initialize();
 
             // The capacity is exactly header plus audio, since the header is always 44 bytes.
-            MemStream1 = new MemoryStream(ConvertedDatax.Length + FILE_HEADER_SIZE);
+            MemoryStream stream = new MemoryStream(ConvertedDatax.Length + FILE_HEADER_SIZE);
             // Casting through Array lets the sbyte tag arrays be written as byte arrays without
             // copying.
-            MemStream1.Write((byte[])(Array)riffPtr, 0, 4);
+            stream.Write((byte[])(Array)riffPtr, 0, 4);
             int jumpVariable;
             // Each multi-byte field is stored little-endian: the lowest byte comes first and the
             // value shifts right by 8 each step. E.g. 88200 audio bytes give a RIFF size of 88236
@@ -612,19 +630,19 @@
                 numVariable = numVariable >> 8;
             }
 
-            MemStream1.Write(BYTE4, 0, 4);
-            MemStream1.Write((byte[])(Array)wavePtr, 0, 4);
-            MemStream1.Write((byte[])(Array)fmtPtr, 0, 4);
+            stream.Write(BYTE4, 0, 4);
+            stream.Write((byte[])(Array)wavePtr, 0, 4);
+            stream.Write((byte[])(Array)fmtPtr, 0, 4);
 
             // Length of the fmt body: 16 bytes, the PCM form without extra fields.
             BYTE4[0] = 0x10; BYTE4[1] = 0; BYTE4[2] = 0; BYTE4[3] = 0;
 
-            MemStream1.Write(BYTE4, 0, 4);
+            stream.Write(BYTE4, 0, 4);
 
             // Format tag 1 (PCM). BYTE4[1] is still 0 from the write above, so the two bytes
             // written are 01 00.
             BYTE4[0] = 0x1;
-            MemStream1.Write(BYTE4, 0, 2);
+            stream.Write(BYTE4, 0, 2);
 
             int numChannelsVariable = newpwfxDst->nChannels;
 
@@ -635,7 +653,7 @@
                 numChannelsVariable = numChannelsVariable >> 8;
             }
 
-            MemStream1.Write(BYTE4, 0, 2);
+            stream.Write(BYTE4, 0, 2);
 
             int numSamplesPerSecVariable = (int)newpwfxDst->nSamplesPerSec;
 
@@ -645,7 +663,7 @@
                 numSamplesPerSecVariable = numSamplesPerSecVariable >> 8;
             }
 
-            MemStream1.Write(BYTE4, 0, 4);
+            stream.Write(BYTE4, 0, 4);
 
             int numAveBytesPerSecVariable = (int)newpwfxDst->nAvgBytesPerSec;
 
@@ -655,7 +673,7 @@
                 numAveBytesPerSecVariable = numAveBytesPerSecVariable >> 8;
             }
 
-            MemStream1.Write(BYTE4, 0, 4);
+            stream.Write(BYTE4, 0, 4);
 
             int numBlockAlignVariable = newpwfxDst->nBlockAlign;
 
@@ -664,7 +682,7 @@
                 BYTE4[jumpVariable] = (byte)numBlockAlignVariable;
                 numBlockAlignVariable = numBlockAlignVariable >> 8;
             }
-            MemStream1.Write(BYTE4, 0, 2);
+            stream.Write(BYTE4, 0, 2);
 
             int numBitsPerSampleVariable = newpwfxDst->wBitsPerSample;
 
@@ -674,9 +692,9 @@
                 numBitsPerSampleVariable = numBitsPerSampleVariable >> 8;
             }
 
-            MemStream1.Write(BYTE4, 0, 2);
-
-            MemStream1.Write((byte[])(Array)dataPtr, 0, 4);
+            stream.Write(BYTE4, 0, 2);
+
+            stream.Write((byte[])(Array)dataPtr, 0, 4);
 
             // The data chunk length is the raw audio length, with no header bytes in it.
             int dataSizeVariable = ConvertedDatax.Length;
@@ -687,124 +705,13 @@
                 dataSizeVariable = dataSizeVariable >> 8;
             }
 
-            MemStream1.Write(BYTE4, 0, 4);
-
-            MemStream1.Write(ConvertedDatax, 0, ConvertedDatax.Length);
+            stream.Write(BYTE4, 0, 4);
+
+            stream.Write(ConvertedDatax, 0, ConvertedDatax.Length);
 
             // Rewound so the DirectSound Buffer constructor reads the stream from the RIFF tag.
-            MemStream1.Position = 0;
-        }
-
-        /// <summary>
-        /// Writes the same header layout as WriteDataToStream1, but into MemStream2 for slot 2. The
-        /// two must change together, or the two slots would describe the audio differently.
-        /// </summary>
-        unsafe private void WriteDataToStream2(byte[] ConvertedDatax)
-        {
-            sbyte[] dataPtr = new sbyte[4];
-            dataPtr.Initialize();
-
-            sbyte[] fmtPtr = new sbyte[4];
-            fmtPtr.Initialize();
-
-            sbyte[] riffPtr = new sbyte[4];
-            riffPtr.Initialize();
-
-            sbyte[] wavePtr = new sbyte[4];
-            wavePtr.Initialize();
-
-            riffPtr[0] = (sbyte)'R'; riffPtr[1] = (sbyte)'I'; riffPtr[2] = (sbyte)'F'; riffPtr[3] = (sbyte)'F';
-            wavePtr[0] = (sbyte)'W'; wavePtr[1] = (sbyte)'A'; wavePtr[2] = (sbyte)'V'; wavePtr[3] = (sbyte)'E';
-            fmtPtr[0] = (sbyte)'f'; fmtPtr[1] = (sbyte)'m'; fmtPtr[2] = (sbyte)'t'; fmtPtr[3] = (sbyte)' ';
-            dataPtr[0] = (sbyte)'d'; dataPtr[1] = (sbyte)'a'; dataPtr[2] = (sbyte)'t'; dataPtr[3] = (sbyte)'a';
-
-            byte[] BYTE4 = new byte[4];
-            BYTE4.Initialize();
-
-            MemStream2 = new MemoryStream(ConvertedDatax.Length + FILE_HEADER_SIZE);
-            MemStream2.Write((byte[])(Array)riffPtr, 0, 4);
-            int jumpVariable;
-            int numVariable = ConvertedDatax.Length + FMT_DATA_SIZE;
-
-            for (jumpVariable = 0; jumpVariable < 4; jumpVariable++)
-            {
-                BYTE4[jumpVariable] = (byte)numVariable;
-                numVariable = numVariable >> 8;
-            }
-
-            MemStream2.Write(BYTE4, 0, 4);
-            MemStream2.Write((byte[])(Array)wavePtr, 0, 4);
-            MemStream2.Write((byte[])(Array)fmtPtr, 0, 4);
-
-            BYTE4[0] = 0x10; BYTE4[1] = 0; BYTE4[2] = 0; BYTE4[3] = 0;
-
-            MemStream2.Write(BYTE4, 0, 4);
-
-            BYTE4[0] = 0x1;
-            MemStream2.Write(BYTE4, 0, 2);
-
-            int numChannelsVariable = newpwfxDst->nChannels;
-
-            for (jumpVariable = 0; jumpVariable < 2; jumpVariable++)
-            {
-                BYTE4[jumpVariable] = (byte)numChannelsVariable;
-                numChannelsVariable = numChannelsVariable >> 8;
-            }
-
-            MemStream2.Write(BYTE4, 0, 2);
-
-            int numSamplesPerSecVariable = (int)newpwfxDst->nSamplesPerSec;
-
-            for (jumpVariable = 0; jumpVariable < 4; jumpVariable++)
-            {
-                BYTE4[jumpVariable] = (byte)numSamplesPerSecVariable;
-                numSamplesPerSecVariable = numSamplesPerSecVariable >> 8;
-            }
-
-            MemStream2.Write(BYTE4, 0, 4);
-
-            int numAveBytesPerSecVariable = (int)newpwfxDst->nAvgBytesPerSec;
-
-            for (jumpVariable = 0; jumpVariable < 4; jumpVariable++)
-            {
-                BYTE4[jumpVariable] = (byte)numAveBytesPerSecVariable;
-                numAveBytesPerSecVariable = numAveBytesPerSecVariable >> 8;
-            }
-
-            MemStream2.Write(BYTE4, 0, 4);
-
-            int numBlockAlignVariable = newpwfxDst->nBlockAlign;
-
-            for (jumpVariable = 0; jumpVariable < 2; jumpVariable++)
-            {
-                BYTE4[jumpVariable] = (byte)numBlockAlignVariable;
-                numBlockAlignVariable = numBlockAlignVariable >> 8;
-            }
-            MemStream2.Write(BYTE4, 0, 2);
-
-            int numBitsPerSampleVariable = newpwfxDst->wBitsPerSample;
-
-            for (jumpVariable = 0; jumpVariable < 2; jumpVariable++)
-            {
-                BYTE4[jumpVariable] = (byte)numBitsPerSampleVariable;
-                numBitsPerSampleVariable = numBitsPerSampleVariable >> 8;
-            }
-
-            MemStream2.Write(BYTE4, 0, 2);
-
-            MemStream2.Write((byte[])(Array)dataPtr, 0, 4);
-
-            int dataSizeVariable = ConvertedDatax.Length;
-
-            for (jumpVariable = 0; jumpVariable < 4; jumpVariable++)
-            {
-                BYTE4[jumpVariable] = (byte)dataSizeVariable;
-                dataSizeVariable = dataSizeVariable >> 8;
-            }
-
-            MemStream2.Write(BYTE4, 0, 4);
-            MemStream2.Write(ConvertedDatax, 0, ConvertedDatax.Length);
-            MemStream2.Position = 0;
+            stream.Position = 0;
+            return stream;
         }
 
         private void Video_menuItem_Click(object sender, System.EventArgs e)
